A finished quest that carries no rewards can never be completed. When its reward array is null, the completion request ends silently: the quest is not marked complete, the quest complete stat does not move and no error is raised. Quests without a payout should be claimable like any other, being marked complete and counted once in the stat. Since there is nothing to hand out, the loot gain animation and the resource view sync after it should not run for them. That should also hold for an empty reward array, which plays the animation today. Quests with rewards must behave as now.

The gap sits between validation and payout. Once the checks have passed, the handler looks at quest.rewards and, if it is null, simply returns. CompleteQuest and the ModifyPlayStats call for PlayStats.QuestComplete both come after that point, so a quest that is finished in every other respect is left as it was. The existing comment on the null test even says so: the quest is not marked complete. Nothing is thrown either, which stands out because the header describes a handler that throws a UnityException when a check fails.

The cause is that one test answers two different questions. Whether there is anything to pay out matters for GrantLoot and for PlayLootGain, since both work on the rewards. It has no bearing on whether the quest is done, because CompleteQuest takes only quest.questType and the stat call takes only the stat and 1. So the early return guards more than it needs to, and I want the question about rewards to govern only the two steps that consume them.

An empty array is the same situation written differently, and today it takes a different path. It gets past the null test, the grant loop runs zero times, the quest is completed and counted, and then PlayLootGain is asked to show a list with nothing in it. What that looks like depends on LootGainSubView, but at best it is a pointless animation and probably an empty overlay. If null now means a quest without a payout, it would be odd for a zero-length array to mean something else, so I treat both as having no rewards. That is a visible change for empty arrays, and the task asks for it.

My approach is a single local, hasRewards, that is true only when the array is non-null and has a Length above zero. The grant loop and the animation each sit under it, while CompleteQuest and ModifyPlayStats stay unconditional between them. Deciding it once, before anything is granted or completed, means both places follow the same answer. The null comparison has to come first in the expression so that Length is never read on a null array.

I considered calling CompleteQuest and ModifyPlayStats inside the existing null branch before its return. That is shorter, but it leaves two copies of the completion steps, and a later change to one could easily miss the other. It also leaves the empty array on the old path. Swapping null for an empty array up front would let the loop run unguarded, but the animation would still need its own condition. Throwing on null, in line with the other failures, would make the problem louder without letting anyone finish the quest.

Take a finished quest with rewards set to null. Under the present lines the handler returns at the null test: no CompleteQuest, no stat change, no animation. Under the new lines hasRewards is false, the loop is skipped, CompleteQuest runs with the quest's type, the stat goes up by 1 and the method ends without touching LootGainSubView. Now take a quest with two rewards. Both versions call GrantLoot for index 0 and then index 1 with the same "QuestComplete" argument, complete the quest, add 1 to the stat and call PlayLootGain with the same options and callback. The order does not move, so rewards are still granted before the quest is completed.

The resource view sync lives in the callback handed to PlayLootGain, so skipping the animation skips the sync too. I think that is right: SyncAllResourceViewsByChests is driven by quest.rewards, and with nothing granted there is no resource from this payout to bring up to date. If the quest view itself relies on the loot animation finishing in order to refresh, a rewardless quest could linger on screen, so that still has to be checked on the view side.

Completing these quests also makes a repeat request meaningful. The throw for a reward already claimed comes just before this section, and CompleteQuest probably sets the flag behind it, so a second request for a rewardless quest should fail there like any other. That has to be confirmed in CompleteQuest, since otherwise the stat could be raised repeatedly. The handler is registered by type against ViewEventRequestQuestCompleteData, and neither the class nor the ExecuteInternal signature changes, so that mapping keeps working.

Tests should pin three cases. With null rewards, the quest ends up complete, the stat rises by exactly 1, and neither GrantLoot nor PlayLootGain is called. With an empty array the outcome is identical, which guards the Length half of the condition. With two rewards, both are granted in array order before completion, and the animation receives the same array. The header comment also needs a sentence on quests without rewards, because it currently describes the animation as something that always follows.

@@ -2,8 +2,9 @@
  * Completes a quest when the view requests it and pays out the quest's rewards. It finds the first
  * quest of the requested type and requires that its count has reached its target and that its
  * reward is not yet claimed. It then grants each reward, marks the quest complete, adds one to the
- * quest complete stat and plays the loot gain animation. A failed check throws a UnityException
- * rather than logging and returning.
+ * quest complete stat and plays the loot gain animation. A quest without rewards, whether its
+ * reward array is null or empty, is completed and counted the same way but plays no animation. A
+ * failed check throws a UnityException rather than logging and returning.
  */
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Core;
@@ -51,31 +52,35 @@
 				throw new UnityEngine.UnityException($"[{nameof(ViewEventRequestQuestCompletedAIHandler)}].{nameof(ExecuteInternal)} reward already claimed: " + eventData.questType.ToString());
 			}
 
-			// A quest with a null reward array returns here before CompleteQuest, so it is not
-			// marked complete.
-			if (quest.rewards == null)
+			// A quest may carry no rewards, as a null or an empty array. It is still completed
+			// below, only without a payout or a loot gain animation.
+			bool hasRewards = quest.rewards != null && quest.rewards.Length > 0;
+
+			if (hasRewards)
 			{
-				return;
-			}
-
-			// Rewards are granted one at a time in array order before the quest is completed.
-			for (int i = 0; i < quest.rewards.Length; i++)
-			{
-				context.game.GrantLoot(quest.rewards[i], null, null, true, "QuestComplete");
+				// Rewards are granted one at a time in array order before the quest is completed.
+				for (int i = 0; i < quest.rewards.Length; i++)
+				{
+					context.game.GrantLoot(quest.rewards[i], null, null, true, "QuestComplete");
+				}
 			}
 
 			context.game.CompleteQuest(quest.questType);
 			context.game.ModifyPlayStats(PlayStats.QuestComplete, 1);
 
-			context.view.GetSubView<LootGainSubView>().PlayLootGain(
-				context.game, context.view, quest.rewards, null,
-				new LootGainSubView.LootGainOverlayOptions() { showItemListOnly = true },
-				true, default(LootGainSubView.FlyupOptions),
-				() =>
-				{
-					// Resource views are synced only after the loot gain animation finishes.
-					ViewUtil.SyncAllResourceViewsByChests(context.game, context.view, quest.rewards);
-				});
+			// Without rewards there is no loot to show and no resource view to sync.
+			if (hasRewards)
+			{
+				context.view.GetSubView<LootGainSubView>().PlayLootGain(
+					context.game, context.view, quest.rewards, null,
+					new LootGainSubView.LootGainOverlayOptions() { showItemListOnly = true },
+					true, default(LootGainSubView.FlyupOptions),
+					() =>
+					{
+						// Resource views are synced only after the loot gain animation finishes.
+						ViewUtil.SyncAllResourceViewsByChests(context.game, context.view, quest.rewards);
+					});
+			}
 		}
 	}
 }
